Every plant shooter uproots under the same fixed conditions: its target comes within 4.5 across and 2 up or down, or it takes a single hit. It then starts roaming at the next idle moment. A stage designer cannot make one plant more stubborn, ignore approach, wait a while before breaking loose, or stay a fixed turret for the whole fight. Let each plant be tuned for the size of its trigger area, whether approach counts, how many hits it takes, and how long it waits once provoked. Plants already placed must behave exactly as they do now.

What decides when a plant leaves the ground today is a pair of literals and one flag. In `Update`, the master client sets `needMove` when `diff_x_abs < 4.5f` and `diff_y_abs < 2f`. `CreatureBeAttacked` sets the same flag on any hit, whatever its direction. Once the flag is up and `monsterAnim.IsIdle()` holds, the RPC to all clients goes out. Nothing in that path can be adjusted for one plant without changing all of them.

That matters because the uprooting is the whole character of this monster. A plant in a narrow corridor and one in an open arena probably want different trigger areas, and a single stray projectile currently wakes a plant at any distance. The class already takes its roaming animator through the public field `animCtrl`, so per-instance setup has a precedent here and I can extend it in the same way.

I want five public settings next to `animCtrl`: `uproot_on_approach`, `uproot_range_x`, `uproot_range_y`, `uproot_hits` and `uproot_delay`. Their initial values are true, 4.5, 2, 1 and 0, which spell out the present rule. Since Unity keeps a field's initial value when the saved object has no entry for it, plants already placed should come up with these values, and no prefab needs touching.

An enum listing the trigger modes is the obvious alternative, but it would still need the hit count and the ranges beside it, and some combinations would then contradict each other. A hit count where zero or less means that hits never count covers the mode and the amount in one number. Turning off approach and setting the count to zero gives a plant that stays rooted for good, without a separate switch for it.

The approach test moves into a small method, `isTargetInUprootBox`, which returns false at once when approach is switched off and otherwise makes the same two strict comparisons against the fields. A target at exactly 4.5 across stays outside the default box, as it does now. A range of zero can never match, because an absolute difference is never below zero, so that is a harmless setting.

Take a target 4 across and 1 up. Under the present lines 4 is below 4.5 and 1 is below 2, so `needMove` is set and the switch is sent on the first idle frame. With the default fields the outcome is identical. With `uproot_range_x` at 3, the first comparison fails and the plant stays rooted until the target comes closer or enough hits land.

For hits, I count them in `uproot_hit_count` and raise `needMove` once the count reaches `uproot_hits`. At the default of 1, the first hit raises it, as today. At 3, the first two hits leave the flag alone and the third raises it, where the present code would already have reacted to the first. Hits that arrive after the plant is roaming are ignored; the flag is only read while the plant is rooted, so dropping them there costs nothing.

The delay is a running sum of `Time.deltaTime` in `uproot_wait`, started by `needMove` and checked beside the idle condition. I add the frame time before the comparison, so a delay of 0 passes on the very frame the flag is seen and no frame is lost against the present behaviour. With a delay of 1.5, a provoked plant stays rooted until about a second and a half has been summed, and then still waits for idle. A coroutine would do the same job, but it would have to be reconciled with the idle check and the master check that already sit in `Update`.

Being provoked stays a one-way state. If the target walks out of the box during the wait, `needMove` remains set and the plant uproots anyway, just as a plant today remembers a trigger while it waits for idle. Cancelling the wait would let a player step in and out to hold the plant in place forever, which I do not want to introduce with a tuning option.

There is a network side to keep in mind. The sum advances only past the checks at the top of `Update`, so only on the master client; if mastership changes during the wait, the new master probably starts its own wait from zero. The hit count lives on each client that receives `CreatureBeAttacked`. With a count above 1, the master has to receive every hit for the number to be honest, and it still has to be checked how that message is delivered. The RPC itself keeps its name, its target and its empty argument list, so clients exchange nothing new.

Large boxes have a natural ceiling. The comment in `resetTarget` says a target is acquired within a range of 8.5 and only within 2 vertically, so an uproot box beyond that mostly has nothing to measure against. I leave target selection alone, because widening it would also change when the plant starts shooting, and I put the limit in the comment above the fields where a designer will meet it. The header comment also needs mending, since it mentions only a hero coming close and says nothing of hits or settings.

A test should first pin the defaults: a target at 4.4 across and 1.9 up triggers, one at exactly 4.5 does not, and one hit is enough. Then it should cover three hits with a count of 3, a count of 0 under repeated hits, approach switched off with the target standing right beside the plant, and both triggers off at once, where the RPC must never go out. For the delay, it should show that nothing is sent before the time is up, that a busy animator still holds the switch back afterwards, and that a target leaving the box does not call it off.

@@ -1,7 +1,9 @@
 /*
  * Runs a plant shooter that stays rooted in the other layer, turning to face its target and firing
- * a following projectile. When a hero comes close on the master client, an RPC to all clients
- * turns it into a roaming monster with a new animator. After that it circles the target and breaks
+ * a following projectile. When a hero comes close on the master client, or the plant is hit often
+ * enough, an RPC to all clients turns it into a roaming monster with a new animator. The public
+ * uproot_ fields set which of these triggers count and how long the plant waits before it
+ * switches; with both triggers off it stays rooted. After that it circles the target and breaks
  * off when blocked.
  */
 using UnityEngine;
@@ -13,7 +15,22 @@
 		//lose root state
 		bool isMoveable = false;
 		bool needMove = false;
+		// Hits taken while rooted.
+		int uproot_hit_count = 0;
+		// Seconds since needMove was set, counted on the master client only.
+		float uproot_wait = 0f;
 		public AnimatorOverrideController animCtrl;
+
+		// Whether a target inside the trigger box makes the plant uproot.
+		public bool uproot_on_approach = true;
+		// Half width and half height of the trigger box around the plant. resetTarget acquires a
+		// target within a range of 8.5 and 2 vertically, so a larger box gains little.
+		public float uproot_range_x = 4.5f;
+		public float uproot_range_y = 2f;
+		// Hits needed to make the plant uproot. With 0 or less, hits never do.
+		public int uproot_hits = 1;
+		// Seconds the plant stays rooted after it has been triggered.
+		public float uproot_delay = 0f;
 
 		public AI_MoveablePlantShooter(){}
 
@@ -41,18 +58,32 @@
 			if (this.isMoveable) {
 				return;
 			}
-			// The trigger box is within 4.5 horizontally and 2 vertically of the target. A hit
-			// sets the same flag through CreatureBeAttacked.
-			if (this.diff_x_abs < 4.5f && this.diff_y_abs < 2f) {
+			// Enough hits set the same flag through CreatureBeAttacked. Once set it stays set, even
+			// if the target leaves the box again.
+			if (this.isTargetInUprootBox ()) {
 				this.needMove = true;
 			}
-			// The switch happens only from idle. The call repeats on every frame these conditions
-			// hold, because only RpcSwitchToMoveable sets isMoveable.
-			if (this.needMove && this.monsterAnim.IsIdle()) {
+			// Adding the frame time before the check below lets a delay of 0 pass on this frame.
+			if (this.needMove) {
+				this.uproot_wait += Time.deltaTime;
+			}
+			// The switch happens only after the delay and from idle. The call repeats on every
+			// frame these conditions hold, because only RpcSwitchToMoveable sets isMoveable.
+			if (this.needMove && this.uproot_wait >= this.uproot_delay && this.monsterAnim.IsIdle()) {
 				DDSystem.FuncRpcVoid method = new DDSystem.FuncRpcVoid(RpcSwitchToMoveable);
 				ddSystem.CallRpcByViewID(PhotonTargets.All, method, this.photonView.viewID);
 			}
 
+		}
+
+		/// <summary>
+		/// True when approach counts as a trigger and the target is inside the trigger box.
+		/// </summary>
+		bool isTargetInUprootBox(){
+			if (!this.uproot_on_approach) {
+				return false;
+			}
+			return this.diff_x_abs < this.uproot_range_x && this.diff_y_abs < this.uproot_range_y;
 		}
 
 		protected override void resetTarget () {
@@ -128,8 +159,18 @@
 			this.monster.ShadowTransform.tag = "monster_shadow";
 		}
 
+		/// <summary>
+		/// Counts hits while the plant is rooted and triggers the uprooting once there are
+		/// uproot_hits of them.
+		/// </summary>
 		void CreatureBeAttacked(int dir){
-			this.needMove = true;
+			if (this.isMoveable || this.uproot_hits <= 0) {
+				return;
+			}
+			this.uproot_hit_count++;
+			if (this.uproot_hit_count >= this.uproot_hits) {
+				this.needMove = true;
+			}
 		}
 
 	}
